Switching tabs in the multiplayer invite window goes wrong when a switch arrives before the previous slide has finished. Going from the host tab to the join tab and straight back can leave the window with a header but no tab beneath it. A tab that slid away earlier can also come back fully transparent when the window is reopened. Whatever the timing, the window should always settle on the last tab requested, fully visible, turning round smoothly from where the panels are. Controller selection should also not stay on a tab that has slid away.

The trouble starts in SlideInOut. It is a coroutine, and SwitchTo starts one for each of the three tabs on every animated switch. Nothing keeps track of those coroutines, so a second switch simply adds three more while the earlier ones are still writing to the same RectTransform and CanvasGroup.

The guard at the top of SlideInOut makes this worse. It compares activeSelf with slideIn and stops if they match, treating "active" as "shown". But a panel that is sliding out stays active until its last step, because the coroutine activates it up front and only calls SetActive(slideIn) at the very end. During that stretch, active means "still on its way out", and a request to bring the panel back is dropped as though it were already there.

Take a curve that ends at 0.5 seconds, with the host tab showing. The join tab is requested, and 0.2 seconds later the host tab is requested again. Under the present code the second request finds the host panel active and does nothing, while the first slide-out runs to 0.5 and deactivates it. The join panel is active too, so it gets a slide-out that begins at alpha 1 while its slide-in is still around alpha 0.4. The two fight over it until the first ends, and then the second hides it. Both panels finish inactive while SwitchTo has turned on the host header, so the window is blank.

There is a quieter fault in the branch that switches without animation. A finished slide-out leaves the panel with alpha 0 and its x at the curve's starting offset. When all three tabs are inactive, as OpenUI arranges, SwitchTo only calls SetActive. So if the host tab slid away, the window was closed, and it is then reopened on the host tab, that panel becomes active with alpha 0 and off to one side. The "In" clip on windowAnimator might happen to reset those values, which still has to be checked, but the tab code should not depend on it.

Both faults come from the same gap: no record says where a panel is and where it is heading. The code infers that from activeSelf, which can only tell two of the four situations apart. I want a small piece of state per tab holding its time on slideInCurve, its direction, its side, and whether it is moving. Every switch then changes the destination, and a single writer moves the panel.

The obvious smaller fix is to keep the coroutine handles and stop the old ones before starting new ones. That ends the fighting, but a fresh coroutine still begins at time 0 or at the end of the curve, so an interrupted panel would jump. To avoid that I would have to remember the time reached, and once that is stored the coroutine adds little. Ignoring requests while a slide runs is worse still, because a switch may come from a networking change rather than a click, and dropping it would leave the wrong tab up.

So I advance the slides from Update, which the class already has. AdvanceSlides moves each panel's time towards its target with Mathf.MoveTowards, using Time.unscaledDeltaTime as the coroutine does, so the pace stays the same and a paused game does not freeze the window. MoveTowards lands exactly on its target, so comparing with the target is a safe test for the end of a slide. A slide may begin moving one frame earlier than it does now, which I accept.

With the same numbers, the new code has the host panel at time 0.3 and the join panel at 0.2 when the second request arrives. SlideTab sees that each now wants the opposite direction and flips them in place. The host goes from alpha 0.6 up to 1 and the join panel from 0.4 down to 0, and both arrive about 0.2 seconds later. The host panel ends active at x 0, and the join panel ends inactive.

Side needs some care. The join tab can leave to the left or to the right, and the choice depends on which tabs are active at that moment. If a moving panel took a new side when it turned round, its x would flip sign and it would leap across the window. So SlideTab only accepts a side for a panel at rest, and a panel caught halfway goes back the way it came. I keep the existing rule for choosing the join side and amend its comment to say when it applies.

PlaceTab covers the cases without animation. It sets the time to one end of the curve, clears the moving flag, writes the matching pose, and activates or deactivates the panel. OpenUI uses it to hide all three tabs, which also cancels a slide left over from the last time the window was open; today such a coroutine could hide a tab the reopened window has just put up. The unanimated branch of SwitchTo uses it as well, so the requested tab always gets alpha 1 and x 0. A panel at rest on screen sits at exactly 0 whatever the curve ends on, which matches the present snap.

The selection check at the end of SwitchTo has a related hole. It clears the selection when the selected object is not active in the hierarchy, but just after an animated switch the outgoing panel is still active, so a selected button on it passes the check. By the time the panel is really hidden, nothing looks again. I keep the check where it is and repeat it when a panel finishes sliding out. AdvanceSlides runs before AutoselectIfController in Update, so the autoselect can probably pick a new target in the same frame.

The per-tab state is built on first use rather than in Start. GM_Run and the escape menu button both call OpenUI through the singleton instance, and I would rather not rely on Start having run by then. AdvanceSlides does nothing while that state is missing, so a window that has never been opened costs one null check per frame. The array is indexed by the Tab value, which makes the order of the enum matter, so a comment there says so.

Nothing changes for those callers. OpenUI, IsOpen and SwitchTo keep their signatures, and an uninterrupted switch follows the same curve, fade and sides as before. If the component itself is disabled in the middle of a slide, Update pauses it and it resumes later from the stored time.

A play mode test should go from host to join and back to host before the curve ends, wait out the curve, and assert that only the host panel is active, with alpha 1 and x 0. A second should slide the host away, hide all tabs through OpenUI, switch to the host again, and assert the same pose. Two more are worth having: that x never changes sign when the join tab turns round halfway, and that a selected button on the outgoing tab is no longer selected once that tab is inactive.

@@ -18,6 +18,9 @@
 /// current networking config, not by the caller.
 /// </summary>
 public class MultiplayerInviteUI : Singleton<MultiplayerInviteUI> {
+    /// <summary>
+    /// The values double as indices into tabSlides, so both must keep the same order.
+    /// </summary>
     public enum Tab {
         Host,
         Join,
@@ -57,6 +60,25 @@
     /// </summary>
     private int index = 0;
     
+    /// <summary>
+    /// Where one tab panel is between hidden and shown, and which of the two it is heading for.
+    /// </summary>
+    private class TabSlide {
+        public GameObject panel;
+        public RectTransform rect;
+        public CanvasGroup canvas;
+        // Time on slideInCurve: 0 is fully hidden, the end of the curve is fully shown.
+        public float time;
+        public bool slideIn;
+        public bool left;
+        public bool moving;
+    }
+    
+    /// <summary>
+    /// One entry per Tab value, built on first use so that it does not depend on Start having run.
+    /// </summary>
+    private TabSlide[] tabSlides;
+    
     public bool IsPublicLobby => index == 1;
     
     public static bool IsOpen {
@@ -110,10 +132,10 @@
 			this.windowAnimator.Play("In");
 			UIManager.instance.hideUI_Camera = true;
 			// All tabs start hidden, so the first SwitchTo sets them directly without a slide
-			// animation.
-			this.hostTabParent.SetActive(false);
-			this.joinTabParent.SetActive(false);
-			this.connectedTabParent.SetActive(false);
+			// animation. This also cancels any slide left over from the last time the window was open.
+			this.PlaceTab(Tab.Host, false);
+			this.PlaceTab(Tab.Join, false);
+			this.PlaceTab(Tab.Connected, false);
 			
 			// Subscribe first and then call once by hand, so the tab matches the config already
 			// current when the window opens.
@@ -140,6 +162,8 @@
     
     private void Update()
 	{
+		// Runs before the autoselect, because a finished slide may clear the selection.
+		this.AdvanceSlides(Time.unscaledDeltaTime);
 		if (MultiplayerInviteUI.IsOpen)
 		{
 			this.rootEnabler.AutoselectIfController();
@@ -379,47 +403,100 @@
 		yield return null;
 	}
 
-	private IEnumerator SlideInOut(GameObject go, bool slideIn, bool left)
-	{
-		RectTransform tf = go.GetComponent<RectTransform>();
-		// Already in the target state, so nothing runs; this prevents a second slide of a tab
-		// already shown or hidden.
-		if (tf.gameObject.activeSelf == slideIn)
-		{
-			yield break;
-		}
-		tf.gameObject.SetActive(true);
-		CanvasGroup canvas = tf.GetComponent<CanvasGroup>();
-		float endTime = slideInCurve.GetEndTime();
-		int posMul = left ? -1 : 1;
-		for (float time = 0f; time < endTime; time += Time.unscaledDeltaTime)
-		{
-			// A slide-out plays the curve backwards, so alpha falls from 1 to 0 as the panel moves
-			// out.
-			float t = slideIn ? time : endTime - time;
-			canvas.alpha = t / endTime;
-			Vector2 anchoredPosition = tf.anchoredPosition;
-			anchoredPosition.x = slideInCurve.Evaluate(t) * posMul;
-			tf.anchoredPosition = anchoredPosition;
-			yield return null;
-		}
-		// Snap to the exact end pose, because the last frame of the loop rarely lands on endTime.
-		if (slideIn)
-		{
-			canvas.alpha = 1f;
-			Vector2 anchoredPosition2 = tf.anchoredPosition;
-			anchoredPosition2.x = 0f;
-			tf.anchoredPosition = anchoredPosition2;
-		}
-		else
-		{
-			canvas.alpha = 0f;
-			Vector2 anchoredPosition3 = tf.anchoredPosition;
-			anchoredPosition3.x = slideInCurve.Evaluate(0f) * posMul;
-			tf.anchoredPosition = anchoredPosition3;
-		}
-		tf.gameObject.SetActive(slideIn);
-		yield break;
+	private TabSlide GetSlide(Tab tab)
+	{
+		if (this.tabSlides == null)
+		{
+			this.tabSlides = new TabSlide[]
+			{
+				this.CreateSlide(this.hostTabParent),
+				this.CreateSlide(this.joinTabParent),
+				this.CreateSlide(this.connectedTabParent),
+			};
+		}
+		return this.tabSlides[(int)tab];
+	}
+
+	private TabSlide CreateSlide(GameObject panel)
+	{
+		return new TabSlide
+		{
+			panel = panel,
+			rect = panel.GetComponent<RectTransform>(),
+			canvas = panel.GetComponent<CanvasGroup>(),
+			time = panel.activeSelf ? this.slideInCurve.GetEndTime() : 0f,
+			slideIn = panel.activeSelf,
+		};
+	}
+
+	/// <summary>
+	/// Sends a tab towards shown or hidden, starting from wherever it is now.
+	/// </summary>
+	private void SlideTab(Tab tab, bool slideIn, bool left)
+	{
+		TabSlide slide = this.GetSlide(tab);
+		// Already there or already on the way.
+		if (slide.slideIn == slideIn)
+		{
+			return;
+		}
+		// A panel caught halfway goes back the way it came; a new side would make it jump.
+		if (!slide.moving)
+		{
+			slide.left = left;
+		}
+		slide.slideIn = slideIn;
+		slide.moving = true;
+		this.PoseTab(slide);
+		slide.panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts a tab at rest, shown or hidden, without a slide and cancels one that is running.
+	/// </summary>
+	private void PlaceTab(Tab tab, bool shown)
+	{
+		TabSlide slide = this.GetSlide(tab);
+		slide.slideIn = shown;
+		slide.moving = false;
+		slide.time = shown ? this.slideInCurve.GetEndTime() : 0f;
+		this.PoseTab(slide);
+		slide.panel.SetActive(shown);
+	}
+
+	private void AdvanceSlides(float deltaTime)
+	{
+		if (this.tabSlides == null)
+		{
+			return;
+		}
+		foreach (TabSlide slide in this.tabSlides)
+		{
+			if (!slide.moving)
+			{
+				continue;
+			}
+			// A slide-out plays the curve backwards. MoveTowards lands exactly on the target.
+			float target = slide.slideIn ? this.slideInCurve.GetEndTime() : 0f;
+			slide.time = Mathf.MoveTowards(slide.time, target, deltaTime);
+			slide.moving = slide.time != target;
+			this.PoseTab(slide);
+			if (!slide.moving && !slide.slideIn)
+			{
+				slide.panel.SetActive(false);
+				this.ClearHiddenSelection();
+			}
+		}
+	}
+
+	private void PoseTab(TabSlide slide)
+	{
+		slide.canvas.alpha = slide.time / this.slideInCurve.GetEndTime();
+		// A panel at rest on screen sits at exactly 0, whatever value the curve ends on.
+		bool restingShown = slide.slideIn && !slide.moving;
+		Vector2 anchoredPosition = slide.rect.anchoredPosition;
+		anchoredPosition.x = restingShown ? 0f : this.slideInCurve.Evaluate(slide.time) * (slide.left ? -1 : 1);
+		slide.rect.anchoredPosition = anchoredPosition;
 	}
     
     public void SwitchTo(Tab tab)
@@ -428,17 +505,17 @@
 		// instantly.
 		if (this.hostTabParent.activeSelf || this.joinTabParent.activeSelf || this.connectedTabParent.activeSelf)
 		{
-			base.StartCoroutine(this.SlideInOut(this.hostTabParent, tab == Tab.Host, true));
-			// The join tab leaves to the left when the connected tab is involved or join gives way
-			// to connected; otherwise it moves to the right.
-			base.StartCoroutine(this.SlideInOut(this.joinTabParent, tab == Tab.Join, this.connectedTabParent.activeSelf || (this.joinTabParent.activeSelf && tab == Tab.Connected)));
-			base.StartCoroutine(this.SlideInOut(this.connectedTabParent, tab == Tab.Connected, false));
+			this.SlideTab(Tab.Host, tab == Tab.Host, true);
+			// From rest, the join tab uses the left side when the connected tab is involved or join
+			// gives way to connected; otherwise it uses the right.
+			this.SlideTab(Tab.Join, tab == Tab.Join, this.connectedTabParent.activeSelf || (this.joinTabParent.activeSelf && tab == Tab.Connected));
+			this.SlideTab(Tab.Connected, tab == Tab.Connected, false);
 		}
 		else
 		{
-			this.hostTabParent.SetActive(tab == Tab.Host);
-			this.joinTabParent.SetActive(tab == Tab.Join);
-			this.connectedTabParent.SetActive(tab == Tab.Connected);
+			this.PlaceTab(Tab.Host, tab == Tab.Host);
+			this.PlaceTab(Tab.Join, tab == Tab.Join);
+			this.PlaceTab(Tab.Connected, tab == Tab.Connected);
 		}
 		this.headerHost.SetActive(tab == Tab.Host);
 		this.headerJoinButton.SetActive(tab == Tab.Host);
@@ -446,6 +523,27 @@
 		this.headerHostButton.SetActive(tab == Tab.Join);
 		this.headerConnected.SetActive(tab == Tab.Connected);
 		this.DoFriendsButton(0);
+		// A tab that slides out is still active here; AdvanceSlides checks again once it is hidden.
+		this.ClearHiddenSelection();
+	}
+
+	public void SwitchToHost()
+	{
+		this.SwitchTo(Tab.Host);
+	}
+
+	public void SwitchToJoin()
+	{
+		this.SwitchTo(Tab.Join);
+	}
+
+	public void SwitchToConnected()
+	{
+		this.SwitchTo(Tab.Connected);
+	}
+
+	private void ClearHiddenSelection()
+	{
 		// Clear the selection if it now points at a hidden object, so controller navigation does
 		// not get stuck on it.
 		if (EventSystem.current && EventSystem.current.currentSelectedGameObject && !EventSystem.current.currentSelectedGameObject.activeInHierarchy)
@@ -453,19 +551,4 @@
 			EventSystem.current.SetSelectedGameObject(null);
 		}
 	}
-
-	public void SwitchToHost()
-	{
-		this.SwitchTo(Tab.Host);
-	}
-
-	public void SwitchToJoin()
-	{
-		this.SwitchTo(Tab.Join);
-	}
-
-	public void SwitchToConnected()
-	{
-		this.SwitchTo(Tab.Connected);
-	}
 }
